When someone picks an enum parameter value for a device command, the editor shows only the description. The value behind it, which the control hands on as text, never appears, so two similar descriptions are hard to tell apart and a choice cannot be checked against a device manual.

Each drop-down row should show the same description as the closed editor, with its value beside it, and the popup should be wide enough for both. Hovering over the editor should show the selected value, or nothing when none is selected. This should be on by default, but a derived control must be able to turn it off.

The control is built around a LookUpEdit whose data source is parameter.Values and whose DisplayMember is the Description of each item. That serves a user who knows the commands by their descriptions, but the value stays out of sight. When the selection changes, the handler only calls OnValueChanged, so the control itself offers nothing to confirm which value has been chosen.

The list has a related gap. Its single column is declared in InitializeComponent with the field name "Описание", and so is the initial DisplayMember. The parameter constructor then points DisplayMember at Description, but nothing in that binding redirects the column. The closed editor and the rows of the list therefore take their text from differently named fields. I infer that the rows probably do not show the description properly today, though that depends on the item type and needs checking on screen. If I am to put a value next to the description, both columns have to be bound to real members of EnumParameterValue, so I settle that as part of the same work.

My approach is to rebuild the columns when the parameter is bound: Description first, then Value. I use nameof for both, as the constructor already does for DisplayMember, so a renamed member breaks the build instead of silently emptying a column. I leave the column declared in InitializeComponent alone, because the parameterless constructor is marked as existing for translations and has no parameter to bind. Merging value and description into one display string would be another way, but it would change the text in the closed editor and need an extra member on the item type. Two columns leave the item type as it is.

The list only helps while it is open, so the closed editor gets a tooltip with the selected value. It is refreshed in the existing change handler, before OnValueChanged, so whatever reacts to the change already finds the tooltip matching the selection. I read EditValue directly and let an empty selection give an empty string. The tooltip has nothing to say in that case, and clearing the editor must not leave the previous value hanging there or fail inside the refresh.

Take a string parameter with an item described as "Restart device" whose value is "reboot". Under the present code, selecting it shows "Restart device" in the editor, sets no tooltip and raises the change. With the new behaviour the row reads "Restart device" and "reboot" side by side, the editor still shows "Restart device", and hovering gives "reboot". If the selection is then emptied, EditValue is null and the tooltip becomes an empty string.

Some parameters may have descriptions that simply repeat the value, and there a second column is noise. For those I want a protected constructor that takes a flag alongside the parameter. The existing one-argument constructor stays and passes true, so StringEnumParameterControl, which derives from this class with string as T, should need no change and gains the value display. I prefer an overload to an optional argument because the existing constructor signature survives as it is. A virtual property would also work, but it would be read during base construction, before a derived class has run its own constructor body. With false, the list holds only the description column and the tooltip is never touched.

Two columns need more room than one, and a value cut off in the popup would defeat the purpose. Setting BestFitMode to BestFitResizePopup lets the editor size the columns to their content and widen the popup to suit. This applies with the flag off as well, where it only fits the single description column. Very long descriptions will give a wide popup, which I accept, since being able to read the row is the point.

A test should pin down that the one-argument constructor yields two columns, Description then Value, and that passing false yields only Description. It should also set EditValue to a known value and expect that text as the tooltip, set it back to null and expect an empty tooltip, and confirm that OnValueChanged still runs once per change. The popup width is better judged by eye with a few real parameters.

@@ -2,7 +2,8 @@
  * Shows an enum-valued parameter as a drop-down list. The parameter constructor binds the editor
  * to the parameter's values, so each item shows its description while the editor stores its value.
  * Every change in the selection is passed on through OnValueChanged. GetStringValue turns the
- * selected value back into text.
+ * selected value back into text. Unless a derived control turns it off, the value is also shown
+ * to the user: beside the description in the list, and as the tooltip of the editor.
  */
 using ZennoDor.Modules.DeviceCommandSender.Commands.Parameters;
 using DevExpress.Utils.Controls;
@@ -19,6 +20,7 @@
     public abstract class EnumParameterControl<T> : ParameterControl
     {
         private readonly EnumParameter<T> _parameter;
+        private readonly bool _showValues;
         private System.ComponentModel.IContainer components;
         private LookUpEdit lookUpEdit1;
 
@@ -31,10 +33,21 @@
         }
 
         protected EnumParameterControl(EnumParameter<T> parameter)
+            : this(parameter, true)
+        {
+        }
+
+        /// <param name="parameter">Parameter whose values fill the list.</param>
+        /// <param name="showValues">
+        /// False hides the values, for parameters whose descriptions already repeat them.
+        /// </param>
+        protected EnumParameterControl(EnumParameter<T> parameter, bool showValues)
             : base(parameter)
         {
             InitializeComponent();
             _parameter = parameter;
+            _showValues = showValues;
+            BindColumns();
             lookUpEdit1.Properties.DataSource = parameter.Values;
             lookUpEdit1.Properties.DisplayMember = nameof(EnumParameterValue<T>.Description);
             // These member names replace the ones set in InitializeComponent, so EditValue holds
@@ -44,7 +57,32 @@
 
         private void LookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateValueToolTip();
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Replaces the column set in InitializeComponent with columns bound to the members of
+        /// the parameter's values. The description comes first, as in the closed editor.
+        /// </summary>
+        private void BindColumns()
+        {
+            lookUpEdit1.Properties.Columns.Clear();
+            lookUpEdit1.Properties.Columns.Add(new LookUpColumnInfo(nameof(EnumParameterValue<T>.Description), ""));
+            if (_showValues)
+            {
+                lookUpEdit1.Properties.Columns.Add(new LookUpColumnInfo(nameof(EnumParameterValue<T>.Value), ""));
+            }
+        }
+
+        private void UpdateValueToolTip()
+        {
+            if (!_showValues)
+            {
+                return;
+            }
+            // The editor can be empty, and then there is no value to show.
+            lookUpEdit1.ToolTip = lookUpEdit1.EditValue?.ToString() ?? string.Empty;
         }
 
         public override string GetStringValue()
@@ -93,6 +131,7 @@
                            {
                                 new LookUpColumnInfo ("Описание", "")
                            });
+            lookUpEdit1.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
             lookUpEdit1.Properties.DisplayMember = "Описание";
             lookUpEdit1.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             lookUpEdit1.Properties.ValidateOnEnterKey = true;
